Several stops in the questionnaire and invoicing tours pack a whole workflow into one text block. Creating a question, transferring a submitted form into a patient record, maintaining timeline events, generating a collective invoice and working in the invoice outbox each cover several separate actions at a single stop. New users have to remember all of it before they can click on, and important hints, such as what happens when an appointment in a collective invoice is cancelled, get buried at the end. Please let these five topics unfold in short consecutive stops, without losing any information they give today.

The tours are lists of UltraTourStep objects, and each step pairs a Target with an icon, a title and a body text. Five of those bodies have outgrown the format. They hold not one explanation but a chain of them, and a tour only works if a reader can take in one stop, look at the place it points to and move on.

The clearest case is "Neue Frage erstellen". Its Text explains where „+ Frage hinzufügen“ sits, lists four question types, describes how answer options are added and removed, mentions drag and drop and the visibility switch, and ends with the rule that text and type are locked on the supplied questions. Its Example then combines a dropdown question, its answers and a scale question in one block.

"In die Patientenakte übernehmen" has the same trouble with higher stakes. It runs from the automatic match on first name, last name and birth date, through the „Web-Anamnese zuordnen“ window with its two choices, to the question whether the form should finally be deleted from the online server. Those are three moments in the real workflow, and the privacy advice comes last, after the most tiring part of the paragraph.

"Neues Ereignis hinzufügen" starts with entering an age or a year, then jumps to editing and deleting in the table, then to the legend as a way to show or hide categories. Only the first part matches the title. "Sammelrechnung erzeugen" adds an alternative route through the patient record and a warning introduced by „Wichtig:“ after a blank line, and that blank line already shows that the warning wants a place of its own. "Rechnungsausgang" describes the columns and search and then lists six right-click actions in one go.

I split these five steps into consecutive ones, each with a single subject. The first step of each group keeps its icon, title and Target, so the tour still opens each topic the way it does now. The follow-up steps get their own title and icon, which also makes the later parts recognisable at a glance instead of being the fourth sentence of something else.

The obvious cheaper route is to keep one step per topic and break the Text with \n and bullets. I don't want that here. It makes the block tidier but just as long, and the reader still receives everything at once. Another route would be sub-steps on UltraTourStep itself, but that changes a type other code relies on and probably whatever renders the tour, for something the plain list already expresses: position is the order, so neighbouring entries are enough.

For Targets I reuse only strings that already stand in these steps. The question steps all point at "an:builder:AnamneseCategoriesList", the transfer steps at "an:inbox:AnamneseTabInbox", the event steps at "pt:track:TimelineSaveEventButton" and the outbox steps at "acc:out:AccTabOutbox". Nothing at compile time checks these strings against the interface, so inventing a more precise one for the legend or the event table would be a guess that builds cleanly and may point nowhere. The follow-ups on collective invoices keep the empty Target of the step they come from.

Sharing a Target is not new. The comment on the opening step says that the categories list, the inbox tab, the request button and the save-event button each carry two steps. So the tour already copes with a repeated Target, and what I add is more of the same. What I still have to check is that moving between directly neighbouring steps with an identical Target updates the bubble text properly; it probably does, because the two inbox steps and the two save-event steps already follow each other directly.

That comment becomes false once the steps are split, so I rewrite it. The categories list, the inbox tab and the save-event button end up with four steps each, the request button stays at two, and the outbox tab gets three. The count of explanatory invoice steps with an empty Target goes from two to four. The comment also says that the supplement question from the opening Example is reused later; after the split it is used in two later steps, and I say so, because whoever rewords that question has to touch all three.

Take the question topic as an example. Today a user who reaches it gets one step whose Example reads "Frage: Nehmen Sie Nahrungsergänzungsmittel?", "Typ: Dropdown", "Antworten: Ja · Nein · Gelegentlich" and then the scale sample. Afterwards the first step shows the question, its type and the scale sample, the second shows the same question with the three answers beside the explanation of „+ Antwortmöglichkeit“, and the third deals with order, visibility and the locked supplied questions. The facts are the same, spread over three stops.

The cancellation warning is the second example. At present it is the tail of a Text that begins with choosing drafts in a window. Afterwards it is a step titled "Wichtig: Termin absagen", and I give it a short Example based on the 12 May session, the second of the three May drafts the invoice tour uses as its sample. That keeps the sample case going and makes the consequence concrete: the question concerns the whole collective invoice, not just that one treatment. The Example claims nothing beyond what the warning already says.

The wording needs a little care where sentences lose their neighbour. „Sonst fragt dich das Fenster“ depends on the sentence before it, so the assignment step has to state the condition itself: no matching patient was found. The parenthesis about address, phone, e-mail and insurance belongs only to creating a new record, so I phrase it as applying to that choice. In the outbox, all six actions must survive the split: viewing the PDF, sending and cancelling in one step, marking as paid, sending a reminder and waiving the fee in the other.

The visible effect for a caller is that the questionnaire tour returns six more steps and the invoice tour four more, so later steps move down. Anything that remembers a position in these lists would notice; I consider that unlikely but it should be checked, along with any code that looks a step up by its title. Elsewhere in the program, MainViewModel is constructed from four services, and two windows only look it up by type, so neither depends on how many steps a tour has.

A test should pin down the order rather than the prose. For each of the five topics it can assert that the original title is still present, that its follow-ups come directly after it and that they carry the same Target. It is also worth asserting that every step has a non-empty Title and Text, and that the six outbox actions still occur somewhere in the three outbox steps. Beyond that, one walk through both tours on screen is the sensible check, since whether the bubbles read well is the point of the whole change.

@@ -28,12 +28,15 @@
             // Target strings come in several shapes, such as "nav:anamnese",
             // "an:builder:AnamneseTabBuilder" or "pt:track:TimelineSaveEventButton". They are
             // plain strings, so nothing at compile time checks them against the interface, and a
-            // misspelling still builds. Some Targets occur twice: the categories list, the inbox
-            // tab, the request button and the save-event button each carry two steps that explain
-            // different features at the same place. An empty Target appears here, on the closing
-            // step and on two explanatory steps of the invoice tour. This step's Example
-            // introduces the supplement question that the later "Neue Frage erstellen" step reuses
-            // in its own Example.
+            // misspelling still builds. Several steps may share a Target, so that a longer
+            // workflow unfolds in short stops at the same place: the categories list, the inbox
+            // tab and the save-event button carry four steps each, the request button two, and
+            // the outbox tab of the invoice tour three. Steps that belong to one workflow follow
+            // each other directly, because their texts build on that order. An empty Target
+            // appears here, on the closing step and on four explanatory steps of the invoice
+            // tour. This step's Example introduces the supplement question that the later "Neue
+            // Frage erstellen" and "Antwortmöglichkeiten anlegen" steps reuse in their own
+            // Examples, so all three should stay consistent.
             Target = "",
             Icon = "📋",
             Title = "Anamnese-Baukasten & NaturaTrack",
@@ -80,8 +83,23 @@
             Target = "an:builder:AnamneseCategoriesList",
             Icon = "❓",
             Title = "Neue Frage erstellen",
-            Text = "In jeder Kategorie findest du „+ Frage hinzufügen“. Tippe die Frage ein und wähle den Typ: Freitext, Skala (1-10), Dropdown oder Multiple Choice. Bei Dropdown und Multiple Choice legst du mit „+ Antwortmöglichkeit“ die Antworten an (mit „x“ entfernst du sie). Fragen verschiebst du per Drag & Drop, mit dem Schalter blendest du sie aus. Bei den mitgelieferten Fragen sind Text und Typ gesperrt – ausblenden geht aber immer.",
-            Example = "Frage: Nehmen Sie Nahrungsergänzungsmittel?\nTyp: Dropdown\nAntworten: Ja · Nein · Gelegentlich\n\nSkala-Beispiel: „Wie stark sind Ihre Beschwerden?“ (1–10)"
+            Text = "In jeder Kategorie findest du „+ Frage hinzufügen“. Tippe die Frage ein und wähle den Typ: Freitext, Skala (1-10), Dropdown oder Multiple Choice.",
+            Example = "Frage: Nehmen Sie Nahrungsergänzungsmittel?\nTyp: Dropdown\n\nSkala-Beispiel: „Wie stark sind Ihre Beschwerden?“ (1–10)"
+        },
+        new UltraTourStep
+        {
+            Target = "an:builder:AnamneseCategoriesList",
+            Icon = "🔽",
+            Title = "Antwortmöglichkeiten anlegen",
+            Text = "Bei Dropdown und Multiple Choice legst du mit „+ Antwortmöglichkeit“ die Antworten an. Mit „x“ entfernst du eine Antwort wieder.",
+            Example = "Frage: Nehmen Sie Nahrungsergänzungsmittel?\nAntworten: Ja · Nein · Gelegentlich"
+        },
+        new UltraTourStep
+        {
+            Target = "an:builder:AnamneseCategoriesList",
+            Icon = "↕\uFE0F",
+            Title = "Fragen sortieren & ausblenden",
+            Text = "Fragen verschiebst du per Drag & Drop, mit dem Schalter blendest du sie aus. Bei den mitgelieferten Fragen sind Text und Typ gesperrt – ausblenden geht aber immer."
         },
         new UltraTourStep
         {
@@ -124,7 +142,22 @@
             Target = "an:inbox:AnamneseTabInbox",
             Icon = "🗃\uFE0F",
             Title = "In die Patientenakte übernehmen",
-            Text = "Im geöffneten Bogen klickst du auf „In Patientenakte übernehmen“. Passt Vorname, Nachname und Geburtsdatum zu einem vorhandenen Patienten, wird er automatisch gefunden. Sonst fragt dich das Fenster „Web-Anamnese zuordnen“: „Eine komplett neue Patientenakte anlegen“ (Adresse, Telefon, E-Mail und Versicherung werden übernommen) oder „Die Anamnese zu einer bestehenden Akte hinzufügen“. Zum Schluss wirst du gefragt, ob der Bogen endgültig vom Online-Server gelöscht werden soll – aus Datenschutzgründen empfehlenswert, sobald er in der Akte liegt."
+            Text = "Im geöffneten Bogen klickst du auf „In Patientenakte übernehmen“. Passt Vorname, Nachname und Geburtsdatum zu einem vorhandenen Patienten, wird er automatisch gefunden."
+        },
+        new UltraTourStep
+        {
+            Target = "an:inbox:AnamneseTabInbox",
+            Icon = "🔗",
+            Title = "Bogen einer Akte zuordnen",
+            Text = "Wird kein passender Patient gefunden, fragt dich das Fenster „Web-Anamnese zuordnen“, wohin der Bogen gehört. Legst du eine neue Akte an, werden Adresse, Telefon, E-Mail und Versicherung gleich übernommen.",
+            Example = "Deine Auswahl im Fenster:\n• „Eine komplett neue Patientenakte anlegen“\n• „Die Anamnese zu einer bestehenden Akte hinzufügen“"
+        },
+        new UltraTourStep
+        {
+            Target = "an:inbox:AnamneseTabInbox",
+            Icon = "🗑\uFE0F",
+            Title = "Online-Bogen löschen",
+            Text = "Zum Schluss wirst du gefragt, ob der Bogen endgültig vom Online-Server gelöscht werden soll – aus Datenschutzgründen empfehlenswert, sobald er in der Akte liegt."
         },
         new UltraTourStep
         {
@@ -145,8 +178,22 @@
             Target = "pt:track:TimelineSaveEventButton",
             Icon = "➕",
             Title = "Neues Ereignis hinzufügen",
-            Text = "Trage entweder das „Alter (Jahre)“ ODER die „Jahreszahl“ ein, beschreibe das Ereignis und klicke auf „Ereignis speichern“ (oder drücke Enter). Die Farbe richtet sich nach der Kategorie. Tabelle: Ereignisse mit Rechtsklick oder den Aktionen bearbeiten oder löschen. Die Legende kannst du anklicken, um Kategorien ein- oder auszublenden.",
+            Text = "Trage entweder das „Alter (Jahre)“ ODER die „Jahreszahl“ ein, beschreibe das Ereignis und klicke auf „Ereignis speichern“ (oder drücke Enter). Die Farbe richtet sich nach der Kategorie.",
             Example = "Alter: 12\nEreignis: Mandelentzündung, mehrfach Antibiotika\n→ Kategorie „Hormone / Immun“"
+        },
+        new UltraTourStep
+        {
+            Target = "pt:track:TimelineSaveEventButton",
+            Icon = "✏\uFE0F",
+            Title = "Ereignisse bearbeiten oder löschen",
+            Text = "Alle Ereignisse stehen auch in der Tabelle. Dort bearbeitest oder löschst du sie per Rechtsklick oder über die Aktionen."
+        },
+        new UltraTourStep
+        {
+            Target = "pt:track:TimelineSaveEventButton",
+            Icon = "👁\uFE0F",
+            Title = "Kategorien ein- und ausblenden",
+            Text = "Die Legende kannst du anklicken, um einzelne Kategorien ein- oder auszublenden. So behältst du auch bei vielen Ereignissen den Überblick."
         },
         new UltraTourStep
         {
@@ -285,14 +332,43 @@
             Target = "",
             Icon = "⚙\uFE0F",
             Title = "Sammelrechnung erzeugen",
-            Text = "Es öffnet sich ein Fenster, in dem du die Entwürfe auswählst, die in die Sammelrechnung sollen, und auf „Sammelrechnung generieren“ klickst. Du siehst eine PDF-Vorschau und bestätigst mit „verbindlich erstellen“. Dann bekommt die Sammelrechnung ihre Nummer und die gewählten Entwürfe sind verbraucht. Alternativ geht es auch in der Patientenakte → Finanzen per Rechtsklick „Sammelrechnung aus Entwürfen erstellen“.\n\nWichtig: Sagst du einen Termin ab, der Teil einer Sammelrechnung ist, fragt dich das Programm, ob die ganze Sammelrechnung storniert werden soll."
+            Text = "Es öffnet sich ein Fenster, in dem du die Entwürfe auswählst, die in die Sammelrechnung sollen, und auf „Sammelrechnung generieren“ klickst. Du siehst eine PDF-Vorschau und bestätigst mit „verbindlich erstellen“. Dann bekommt die Sammelrechnung ihre Nummer und die gewählten Entwürfe sind verbraucht."
+        },
+        new UltraTourStep
+        {
+            Target = "",
+            Icon = "📁",
+            Title = "Sammelrechnung aus der Patientenakte",
+            Text = "Alternativ geht es auch ohne Umweg über die Buchhaltung: in der Patientenakte → Finanzen per Rechtsklick „Sammelrechnung aus Entwürfen erstellen“."
+        },
+        new UltraTourStep
+        {
+            Target = "",
+            Icon = "⚠\uFE0F",
+            Title = "Wichtig: Termin absagen",
+            Text = "Sagst du einen Termin ab, der Teil einer Sammelrechnung ist, fragt dich das Programm, ob die ganze Sammelrechnung storniert werden soll.",
+            Example = "Termin vom 12. Mai wird abgesagt\n→ Die Frage betrifft die ganze Sammelrechnung, nicht nur diese eine Behandlung."
         },
         new UltraTourStep
         {
             Target = "acc:out:AccTabOutbox",
             Icon = "📤",
             Title = "Rechnungsausgang",
-            Text = "Hier stehen alle erstellten Rechnungen mit Datum, Nummer, Patient, Betrag, Offen, Zahlart und Status; oben kannst du suchen. Rechtsklick auf eine Rechnung: PDF ansehen, per E-Mail senden, als bezahlt markieren, Mahnung senden, Mahngebühr erlassen oder stornieren."
+            Text = "Hier stehen alle erstellten Rechnungen mit Datum, Nummer, Patient, Betrag, Offen, Zahlart und Status; oben kannst du suchen."
+        },
+        new UltraTourStep
+        {
+            Target = "acc:out:AccTabOutbox",
+            Icon = "📄",
+            Title = "Rechnung ansehen, senden oder stornieren",
+            Text = "Mit einem Rechtsklick auf eine Rechnung kannst du das PDF ansehen, sie per E-Mail senden oder sie stornieren."
+        },
+        new UltraTourStep
+        {
+            Target = "acc:out:AccTabOutbox",
+            Icon = "💶",
+            Title = "Zahlung & Mahnung per Rechtsklick",
+            Text = "Im selben Rechtsklick-Menü kannst du die Rechnung als bezahlt markieren, eine Mahnung senden oder die Mahngebühr erlassen."
         },
         new UltraTourStep
         {
